The two WMI scans parse the same strings repeatedly. The platform-id scan splits the DEV field three separate times: for the GT4 check, for the hex conversion and for the log message. The graphics scan splits each hardware id on backslash three times. This is noisy to read and easy to let drift apart. Each string should be parsed once, with detection results, exceptions and log text unchanged.

In GetPlatformId the DEV text is pulled out of section[1] with the same Split-on-underscore-and-take-[1] expression three times. The first copy is stored in devID and used only for the Gt4DeviceID check. The other two are rebuilt inline, once for Convert.ToUInt16 and once for the "Found possible platform ID on system: " message. The method also declares section as null and deviceId as 0 at the top of the loop body, although both are only ever assigned inside the nested ifs. GetGraphicsInfo has the same habit. Its PCI test calls id.Split on backslash twice in one condition and then a third time to reach the VEN/DEV/CC part. None of this is wrong, but the copies invite a later edit to change one and miss the others.

The fix is to parse each value once and reuse it. In GetPlatformId, devID already holds exactly the text the other two expressions produce, so the conversion and the log line can use it directly. section and deviceId can be declared where they are first assigned. In GetGraphicsInfo, one parts array replaces the three backslash splits, and section becomes a local inside the PCI branch. I considered a shared helper that returns the VEN_8086 fields for both scans. However, the two scans differ in what they do after the vendor check, and the graphics loop would need reindenting to use it. That is a larger change than the duplication justifies.

Exceptions must stay where they are. In GetPlatformId the devID line was already the first to split section[1]. A DEV field without an underscore still throws at that line, before the GT4 flag is touched. Non-hex text still passes the GT4 check and then throws in Convert.ToUInt16, as before. In GetGraphicsInfo a null entry in the HardwareID array still throws a NullReferenceException at the first Split. A PCI id with no second part still throws on parts[1], just as it did on the third split. Every comment about what throws and what ends the scan stays true.

Take PCI\VEN_8086&DEV_0C04&... as a DeviceID. Today devID is "0C04", the three splits each give "0C04", and the result is 0x0C04 added to ret with the log text "Found possible platform ID on system: 0C04". After the change, devID is "0C04" once, Convert.ToUInt16("0C04", 16) gives 0x0C04, and the log text is identical. For the hardware id PCI\VEN_8086&DEV_0C04&CC_030000, parts becomes PCI and VEN_8086&DEV_0C04&CC_030000. The prefix test passes and section is VEN_8086, DEV_0C04, CC_030000, the same as the old third split produced. The CC check then sets graphicsSupported exactly as before.

A test should feed both scans a set of ids and check that the results do not change. The set should include a known Haswell id, a GT4 id such as DEV_193B, a lowercase DEV_193b that must not set the flag, and a non-Intel PCI device. Each case should give the same returned list, flags and log messages as the current code.

@@ -459,30 +459,29 @@
                     // or a DEV field without an underscore throws here or below, which ends the
                     // scan for all remaining devices.
                     String[] id = ((string)query["DeviceID"]).Split(new Char[] { '\\' });
-                    String[] section = null;
-                    UInt16 deviceId = 0;
 
                     if ((id.Length > 0) && (id[0] == "PCI"))
                     {
                         // Extract VEN and DEV fields, e.g. VEN_8086
-                        section = id[1].Split(new Char[] { '&' });
+                        String[] section = id[1].Split(new Char[] { '&' });
 
                         // The vendor must be the first &-separated field and match exactly,
                         // including case; section[1] is taken to be the DEV field.
                         if (section.Length >= 2 && section[0] == "VEN_8086")
                         {
-                            string devID =  section[1].Split(new Char[] { '_' })[1];
+                            // The DEV text is read once and reused for the GT4 check, the hex
+                            // conversion and the log line.
+                            string devID = section[1].Split(new Char[] { '_' })[1];
                             if (Gt4DeviceID.Contains(devID))
                             {
                                 this.gfxT4Enabled = true;
                             }
-                            // Grab only the DEV field, e.g. section[1]
-                            deviceId = Convert.ToUInt16(section[1].Split(new Char[] { '_' })[1], 16);
                             // The value was parsed by Convert.ToUInt16 in base 16, so text that is
                             // not hex or has more than four digits throws and aborts the scan; a
                             // repeated id is added again.
+                            UInt16 deviceId = Convert.ToUInt16(devID, 16);
                             ret.Add(deviceId);
-                            Log.LogInformation("Found possible platform ID on system: " + section[1].Split(new Char[] { '_' })[1]);
+                            Log.LogInformation("Found possible platform ID on system: " + devID);
                         }
                     }
                 }
@@ -526,13 +525,15 @@
                     {
                         foreach (String id in ids)
                         {
-                            String[] section = null;
+                            // Split once; the same parts give both the PCI prefix and the
+                            // VEN/DEV/CC text.
+                            String[] parts = id.Split(new Char[] { '\\' });
 
                             // Each hardware id is checked separately, so a device matches if any
                             // one of its ids has both the vendor field and a matching class code.
-                            if (id.Split(new Char[] { '\\' }).Length > 0 && id.Split(new Char[] { '\\' })[0] == "PCI")
+                            if (parts.Length > 0 && parts[0] == "PCI")
                             {
-                                section = id.Split(new Char[] { '\\' })[1].Split(new Char[] { '&' });
+                                String[] section = parts[1].Split(new Char[] { '&' });
 
                                 // Unlike GetPlatformId, the CC field may sit in any position, so
                                 // every &-separated field is checked.
